The Quick Add section lists every configured item at full length, with no way to narrow it. Someone with a long set of items has to scan or scroll through all of them to reach one. When there are more than a handful, let people type part of an item's title or of the name it creates and see only the items that match, with a clear message when none do. Escape should empty the text. What was typed should survive a panel redraw, but must not hide items just edited in the dialog. Short lists should look as they do now.

AddQuickAdd makes one row for each item in _quickAdd.Items, puts the rows in a StackPanel called list, and adds that panel to the sections followed by the edit button. Nothing limits or narrows the rows, so the section grows in step with the number of items. With three items that is fine. With thirty, the wanted row may be far down and the edit button sits below all of them.

I want a text box above the rows that hides those that do not match. It should not appear for everybody, because for a few items it only takes up space. A threshold of eight seems sensible: with eight items the section stays exactly as it is, and with nine the box appears. The number is a judgement about what can be read at a glance, so it gets a named constant.

The simplest approach would be to filter the items before the foreach and call Draw on every keystroke. I reject that because a redraw builds new controls, so the box being typed in would be replaced and would probably lose focus and caret after the first letter. Instead I build all the rows once, remember each with its title and node name, and switch Visibility in place. Collapsed elements take no room in a StackPanel, so the remaining rows close up, and the click handlers are untouched.

Matching should look at both strings the row stands for. The title is what the row displays, while NodeName is what model.Add receives, and the two can differ. Take nine items, one titled "Read Me" with the node name "README.md". Today all nine rows show whatever the user has in mind. With the box, typing "readme" does not occur in the title because of the space, but it does occur in the node name when case is ignored, so that row stays. Typing "zzz" matches nothing, all nine rows collapse, and a "No matching Quick Add items." line appears. Surrounding spaces are trimmed, and empty text is contained in every string, so clearing the box brings every row back without a special case.

The typed text has to live in a field and not only in the box. Clicking a row adds a node, which probably leads the panel to redraw, and losing the filter there would be irritating for someone adding several similar files in a row. The new box therefore starts with the stored text and applies it immediately. Since the box displays that text, the user can always see why rows are missing. When the list is at or below the threshold no filter is applied at all, so leftover text cannot hide rows without a visible box to explain it.

The edit dialog is the one case where keeping the text would do harm. EditQuickAddItems waits for the dialog, clears _signature and calls Draw. If the user creates "License" while the filter says "readme", the redrawn section would leave the new item out and look as though the edit had failed. Clearing the stored text next to _signature, before Draw, shows the full list after the dialog closes.

Escape empties the box, but only if there is something to empty. In that case I mark the key as handled, so the same press does not also reach another Escape action higher up. When the box is already empty the key passes on as usual. The box also needs an automation name, since a placeholder on its own is a weak description for a screen reader.

A test should pin down the boundary, with no box at eight items and one at nine. It should check that "readme" keeps the "Read Me" row through its node name, that "zzz" shows the message with every row collapsed, and that Escape restores all rows. Two more cases matter: the text survives a redraw caused by adding an item, and it is gone after the edit dialog closes.

@@ -62,10 +62,60 @@
     private async Task EditQuickAddItems()
     {
         await QuickAddItemsDialog.ShowAsync(XamlRoot, _quickAdd);
+        // A leftover filter could hide the items that were just created or renamed.
+        _quickAddFilter = string.Empty;
         _signature = string.Empty;
         Draw();
     }
 
+
+    /// <summary>The Quick Add list gets a filter box only when it has more items than this.</summary>
+    private const int QuickAddFilterThreshold = 8;
+
+    // Kept outside the box, because a redraw replaces the box with a new one.
+    private string _quickAddFilter = string.Empty;
+
+    /// <summary>
+    /// Adds a box that hides the rows whose title and node name both lack the typed text. Rows are
+    /// collapsed in place instead of redrawn, so the box keeps its focus while the user types.
+    /// </summary>
+    private void AddQuickAddFilter(StackPanel sections,
+        IReadOnlyList<(UIElement Row, string Title, string NodeName)> rows)
+    {
+        var filter = new TextBox
+        {
+            PlaceholderText = "Filter",
+            Text = _quickAddFilter,
+            Margin = new Thickness(0, 0, 0, 6)
+        };
+        AutomationProperties.SetName(filter, "Filter Quick Add Items");
+        var none = PanelParts.Text("No matching Quick Add items.",
+            PrefabFont.Callout, "PrefabTextSecondaryBrush", false);
+        void Apply()
+        {
+            var wanted = _quickAddFilter.Trim();
+            var anyShown = false;
+            foreach (var (row, title, nodeName) in rows)
+            {
+                var matches = title.Contains(wanted, StringComparison.CurrentCultureIgnoreCase)
+                    || nodeName.Contains(wanted, StringComparison.CurrentCultureIgnoreCase);
+                row.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                anyShown |= matches;
+            }
+            none.Visibility = anyShown ? Visibility.Collapsed : Visibility.Visible;
+        }
+        filter.TextChanged += (_, _) => { _quickAddFilter = filter.Text; Apply(); };
+        // Escape is handled only while there is text to clear.
+        filter.KeyDown += (_, args) =>
+        {
+            if (args.Key != VirtualKey.Escape || filter.Text.Length == 0) { return; }
+            filter.Text = string.Empty;
+            args.Handled = true;
+        };
+        sections.Children.Add(filter);
+        sections.Children.Add(none);
+        Apply();
+    }
 
     private void AddQuickAdd(StackPanel sections, StructureModel model)
     {
@@ -81,6 +131,7 @@
                 PrefabFont.Callout, "PrefabTextSecondaryBrush", false));
         }
         var list = new StackPanel { Spacing = 2 };
+        var rows = new List<(UIElement Row, string Title, string NodeName)>();
         foreach (var item in items)
         {
             var content = new Grid { ColumnSpacing = 8 };
@@ -111,7 +162,9 @@
             add.Click += (_, _) => model.Add(item.IsFolder ? NodeType.Folder : NodeType.File,
                 item.NodeName, item.IsFolder ? string.Empty : item.Content);
             list.Children.Add(add);
-        }
+            rows.Add((add, item.Title, item.NodeName));
+        }
+        if (rows.Count > QuickAddFilterThreshold) { AddQuickAddFilter(sections, rows); }
         sections.Children.Add(list);
         var edit = PanelParts.Button("Edit Quick Add Items…", "\uE70F", PrefabButtonRole.Link);
         edit.Margin = new Thickness(0, 6, 0, 0);
